Wizards built on the base form can only switch their next, back, accept and cancel buttons, or report that they finished or were aborted, from the UI thread. A step that does its work in the background has to marshal every such call itself, and forgetting once means a cross-thread error or handlers running on the wrong thread. These calls should be safe from any thread, still complete before they return, and still pass handler errors to the caller. A button change that arrives while the wizard is closing should be ignored. Calls from the UI thread must behave as they do now.

The four button methods are one assignment each: NextButton sets m_btnNext.Enabled, and the other three do the same for their own button. Nothing checks which thread is running. The comment in NextButton says so openly: controls must be changed on the UI thread, nothing marshals the call, and callers on other threads have to use Invoke. The rule is therefore known but left to every wizard, and BackButton and CancelButton do not even mention it.

OnAborted and OnFinished have the same gap in a less obvious form. Each copies its delegate, checks it for null and calls it on whatever thread raised the event. The comment in OnAborted confirms that handlers run synchronously on the calling thread. A subscriber to Finished most naturally swaps the wizard for the next view, which is UI work. If the event comes from a worker, that subscriber inherits the threading mistake although it did nothing wrong itself.

From what I know of the callers, the teach-in wizard calls NextButton(true), BackButton(true), AcceptButton(true) and CancelButton(true), and several wizards raise OnFinished or OnAborted directly. Whether any of them does so from a worker, or already wraps the calls in Invoke, still has to be checked. Neither answer changes the design: a call that is already marshalled arrives on the UI thread, where the new code takes the direct route.

I put the thread decision in one private method, RunOnUiThread, which takes a MethodInvoker. If InvokeRequired is true it hands the action to Invoke, otherwise it calls the action on the spot. All six members go through it, so there is a single place that knows the rule. MethodInvoker with an anonymous delegate suits code that sticks to plain event patterns, and it comes from the Windows Forms namespace the class already builds on.

The obvious alternative is BeginInvoke, which never blocks the worker. I decide against it because it changes what the methods promise. Today the button has its new state when NextButton returns, and the handlers have finished when OnFinished returns. With a posted call, a worker could carry on and release data that a Finished handler is still reading. An exception from a handler would also surface in the message loop and no longer reach whoever raised the event. Invoke keeps both properties.

The price of Invoke is that a UI thread blocked on the worker will never process the request. A wizard that waits for its background step on the UI thread and lets that step call NextButton would hang. I accept this, because such a wizard is already frozen for the user, and a direct change to a live button from another thread involves the UI thread as well. The remarks on each member say it can be called from any thread, and the helper's comment explains the choice of a blocking call.

Take a worker that calls NextButton(false) on a wizard that is on screen. Under the present lines, m_btnNext.Enabled = false executes on the worker. With the framework's cross-thread check active, as it normally is under a debugger, that ends in an InvalidOperationException; without the check it touches the window from the wrong thread and may or may not behave. Under the new lines, InvokeRequired is true, the assignment runs on the UI thread, and NextButton returns to the worker with the button disabled.

Now take OnFinished with a ModeFinishedEventArgs whose next step is eModeNextStep.FINISHED, raised from a worker with one subscriber. At present that subscriber runs on the worker. Afterwards it runs once on the UI thread, receives the same argument object and the same sender, and OnFinished returns when it is done. Raised from the UI thread, the same call runs the subscriber directly, exactly as before, with no trip through the message queue.

Where the delegate is copied matters. If OnAborted copied Aborted on the worker and only marshalled the call, a subscriber that detached itself on the UI thread in the meantime would still be called. I therefore keep the copy and the null check together inside the marshalled action. The protection against a subscriber disappearing between check and call stays, and the snapshot is taken at the moment the handlers really run. With no subscribers the action does nothing, though a worker still makes the round trip.

A wizard without a window handle needs thought too. InvokeRequired is false while neither the control nor a parent has a handle, so calls made during construction, or before the wizard is shown, simply set the property. That is the present behaviour and it is right for setup code. It does mean that a worker started before the wizard is shown runs on its own thread until the handle exists. Forcing the handle to be created early would be worse, since a careless call could create it on the worker.

Closing is the awkward case. The user can close the wizard while a worker waits in Invoke, or just between the InvokeRequired check and the Invoke call. Windows Forms then throws an InvalidOperationException or the derived ObjectDisposedException in the worker. For a button state this is only noise, because there is no longer a button to show it on. SetButtonEnabled therefore catches that exception and drops the change, so making the calls safe does not introduce a new way for a worker to fail.

The catch must not hide real faults. Changing Enabled can raise an EnabledChanged handler, and such a handler may itself throw an InvalidOperationException. The local flag started becomes true as the first step of the action, so when it is set the exception comes from the change itself and is thrown on. When it is false, the action never ran. On the UI thread the action always starts, so nothing is ever swallowed there.

I do not give the two events the same leniency. A lost Finished means that the surrounding program may never learn the outcome, and hiding that would be much harder to trace than an exception in the worker. So OnAborted and OnFinished let the failure of Invoke through to the caller. The remaining hints also stay valid: AcceptButton still changes only Enabled, and a wizard still has to make that button visible itself, so its comment is kept as it stands.

A test should host a small derived wizard in a form with a running message loop. From a worker it should call each of the four methods with false and then true, and read the matching button's state after each return. It should raise both events from a worker and compare the handler's thread id with that of the UI thread. A throwing Finished handler should reach the raising thread. Finally, a button change queued while the form closes should return quietly, while an InvalidOperationException from an EnabledChanged handler must still come out.

@@ -48,40 +48,92 @@
         /// Enables the next button
         /// </summary>
         /// <param name="enable"> if set to <c>true</c> [enable]. </param>
+        /// <remarks> Can be called from any thread. </remarks>
         public void NextButton(bool enable)
         {
-            // Windows Forms controls must be changed on the UI thread. Nothing here marshals the
-            // call, so callers on other threads have to use Invoke.
-            m_btnNext.Enabled = enable;
+            SetButtonEnabled(m_btnNext, enable);
         }
 
         /// <summary>
         /// Enables the back button
         /// </summary>
         /// <param name="enable"> if set to <c>true</c> [enable]. </param>
+        /// <remarks> Can be called from any thread. </remarks>
         public void BackButton(bool enable)
         {
-            m_btnBack.Enabled = enable;
+            SetButtonEnabled(m_btnBack, enable);
         }
 
         /// <summary>
         /// Enables the accept button
         /// </summary>
         /// <param name="enable"> if set to <c>true</c> [enable]. </param>
+        /// <remarks> Can be called from any thread. </remarks>
         public void AcceptButton(bool enable)
         {
             // Only Enabled changes here. The accept button starts with Visible false, so a wizard
             // must also make it visible for it to appear.
-            m_btnAccept.Enabled = enable;
+            SetButtonEnabled(m_btnAccept, enable);
         }
         
         /// <summary>
         /// Enables the cancel button
         /// </summary>
         /// <param name="enable"></param>
+        /// <remarks> Can be called from any thread. </remarks>
         public void CancelButton(bool enable)
         {
-            m_btnCancel.Enabled = enable;
+            SetButtonEnabled(m_btnCancel, enable);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of a wizard button on the UI thread.
+        /// The change is dropped if the wizard is closed before it can run
+        /// </summary>
+        /// <param name="button"> The button to change. </param>
+        /// <param name="enable"> if set to <c>true</c> [enable]. </param>
+        private void SetButtonEnabled(Button button, bool enable)
+        {
+            // Tells a wizard that closed before the change ran apart from an error raised by the
+            // change itself, for example in an EnabledChanged handler.
+            bool started = false;
+            try
+            {
+                RunOnUiThread(delegate
+                {
+                    started = true;
+                    button.Enabled = enable;
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // This includes ObjectDisposedException. If the change never started, the window
+                // is gone and there is no button left to show the state on.
+                if (started)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread and returns when it is done
+        /// </summary>
+        /// <param name="action"> The action to run. </param>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            // InvokeRequired is false as long as no window handle exists, so calls made while a
+            // wizard is being constructed run directly.
+            if (InvokeRequired)
+            {
+                // Invoke instead of BeginInvoke: callers rely on the action being complete when
+                // the call returns, and exceptions have to reach them.
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         /// <summary>
@@ -127,30 +179,44 @@
         /// Raises the <see cref="E:Aborted"/> event.
         /// </summary>
         /// <param name="e">The <see cref="CYVELIA.SVReader.Utils.Mode.ModeAbortedEventArgs" /> instance containing the event data.</param>
+        /// <remarks>
+        /// Can be called from any thread. The handlers run on the UI thread and have finished when
+        /// the call returns.
+        /// </remarks>
         protected void OnAborted(ModeAbortedEventArgs e)
         {
-            // Copying the delegate first means a subscriber removing itself between the null check
-            // and the call cannot cause a NullReferenceException. Handlers run synchronously on
-            // the calling thread.
-            EventHandler<ModeAbortedEventArgs> handler = Aborted;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            RunOnUiThread(delegate
+            {
+                // Copying the delegate first means a subscriber removing itself between the null
+                // check and the call cannot cause a NullReferenceException. The copy is made on
+                // the UI thread, so subscribers that detached there in the meantime are left out.
+                EventHandler<ModeAbortedEventArgs> handler = Aborted;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            });
         }
 
         /// <summary>
         /// Raises the <see cref="E:Finished"/> event.
         /// </summary>
         /// <param name="e">The <see cref="CYVELIA.SVReader.Utils.Mode.ModeFinishedEventArgs" /> instance containing the event data.</param>
+        /// <remarks>
+        /// Can be called from any thread. The handlers run on the UI thread and have finished when
+        /// the call returns.
+        /// </remarks>
         protected void OnFinished(ModeFinishedEventArgs e)
         {
-            // Same local copy as OnAborted. With no subscribers nothing happens.
-            EventHandler<ModeFinishedEventArgs> handler = Finished;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            RunOnUiThread(delegate
+            {
+                // Same local copy as OnAborted. With no subscribers nothing happens.
+                EventHandler<ModeFinishedEventArgs> handler = Finished;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            });
         }
 
         #endregion
